Which dictionary entry the station ends up with can depend on the order the database happens to return rows. When the same id exists both among the T_MDM_DICT entries under parent 3 and the SYS_DICT problem reasons under parent 91, GetDictsCache caches whichever arrives first, so one id may carry different names after different starts. The three lists from the finders have no defined order either. For a shared id, the T_MDM_DICT entry should always win. Each finder should return its entries in ascending id order. Entries already cached must keep their values, as today.

GetDictsCache reads two groups with one statement: the active T_MDM_DICT children of parent 3 whose ids also appear in SYS_DICT under parent 25, joined by UNION to the SYS_DICT entries under parent 91. It then walks the result and puts an item into CacheEntity.Dicts only when its id is not a key yet. So for any id that comes back more than once, the first row read decides what the cache holds.

That rule is fine as long as the order of the rows means something, and here it does not. UNION drops rows only when id, name and remark are all equal, so an id with a different name in each table survives as two rows. The statement has no ORDER BY, and SQL makes no promise that the first half of a UNION is delivered before the second. In practice the server probably does return them in that order most of the time, which makes the weakness easy to miss and unpleasant to diagnose.

A concrete case: T_MDM_DICT holds id 30 named "Lost" under parent 3, SYS_DICT lists 30 under parent 25, and SYS_DICT also has an entry 30 named "Damaged" under parent 91. Today the query yields both (30, Lost) and (30, Damaged). If Lost is read first, the cache maps 30 to Lost and skips Damaged; if the rows arrive the other way round, it maps 30 to Damaged. Nothing in the code prefers one over the other. Whether such ids exist in live data still has to be checked, but the method's own comment already accepts that they can.

The finders have the same root cause in a milder form. Their statements filter by parent and stop there, so rows 12, 7 and 9 under parent 4 may come back in that order one day and as 7, 9, 12 another, for instance after an index changes. The business layer hands the deal statuses and the problem reasons straight on to its own callers, so the order probably reaches whatever presents them. Ordering by id is the one choice I can make from the columns these statements already use, and it gives 7, 9, 12 every time.

For the cache I have to choose a winner. I take T_MDM_DICT, for two reasons visible in the statement itself: its half comes first, so it is the likeliest winner today, and its rows are narrowed by IS_ACTIVE and by membership under parent 25, which makes them the more deliberately selected group. Choosing SYS_DICT would be just as deterministic, but it would probably change what most starts see now.

One way to enforce this is to keep a single statement and add a constant rank column to each half, then sort by rank and id. It works, but it needs a column that TMdmDict has no use for, and the precedence ends up hidden in a number inside a string. There is also a trap in this style of SQL: the aliases are written in single quotes, and ordering by a quoted alias would sort by a constant text, which silently does nothing.

Instead I read the two groups with two statements and go through them with types.Concat(reasons). The precedence is then plain C#: everything from T_MDM_DICT is offered to the cache before anything from SYS_DICT, and the existing ContainsKey check does the rest. For id 30 the first list holds Lost and the second holds Damaged, so Lost is added and Damaged is skipped, whatever the server does. System.Linq already serves the ToList call here, so Concat needs nothing new.

Losing UNION does not bring duplicates into the cache. If id 41 has the same name and remark in both tables, UNION collapses the two rows into one; with separate reads both arrive, the first is added and the second meets an existing key. Ids found in only one group go in exactly as before. Mapping each table on its own is also nothing new, since FindTmdmDict and FindProblemReason already read T_MDM_DICT and SYS_DICT separately under the same id, name and remark aliases.

The second read could go through FindProblemReason, as it wants exactly the parent 91 group. But that finder creates its own connection, so calling it from GetDictsCache would hold two at once for no benefit. I would rather share the statement text: ProblemReasonSql becomes a private constant, and both methods run it on their own connection. That also keeps the list of reasons and the cached reasons from drifting apart if the filter ever changes. The remark about SYS_DICT having no IS_ACTIVE filter moves along with the text, because it describes the statement rather than the method.

Two reads have a cost. There is one more round trip, which hardly matters for a load that the station initialisation calls. The reads are also no longer a single statement, so a row changed between them could be seen in its old state by one and its new state by the other; for slowly changing dictionary data I accept that. What I do not want is a half-filled cache when the second read fails, so both lists are fully materialised before the loop starts. A failed read then adds nothing, which matches how the single ToList behaves now.

An id that is already in the cache keeps its value, including one that an earlier load put there. I leave that alone on purpose: the existing comment states it as intended, and refreshing cached entries is a separate decision with its own consequences for code holding on to them. It does mean that a process which has already cached the SYS_DICT entry for a shared id keeps it until it restarts. The precedence holds among the entries a load adds, and I word the comments to say so.

The filters stay as they are: parent 3 and parent 4 with IS_ACTIVE=1, parent 91 without it, and the parent 25 membership test for the cached types. The lower-case sys_dict spelling goes away in favour of SYS_DICT, which the same statement already uses in its subquery, so it resolves on any server where the present statement runs. The descriptions at the top and on the methods need to mention the order and the precedence, since callers can now rely on both.

A test needs a database with a deliberate overlap. With id 30 present in both groups under different names and an empty cache, GetDictsCache should leave the T_MDM_DICT name under 30, and swapping the insertion order of the rows should not matter. A second case should preload 30 with some other entry and confirm that it survives. For the finders, inserting 12, 7 and 9 under each parent and expecting 7, 9, 12 is enough, along with an inactive row under parents 3 and 4 that must stay out.

@@ -1,10 +1,11 @@
 /*
  * Reads dictionary entries from the CRM database and maps them onto TMdmDict as id, name and
  * remark. Each finder returns one group: active T_MDM_DICT children of parent 3 or 4, or SYS_DICT
- * entries under parent 91. GetDictsCache puts into the shared CacheEntity.Dicts the parent-3
- * entries whose ids also appear in SYS_DICT under parent 25, together with the parent-91 entries,
- * adding only ids not yet present. Every method opens its own connection, rethrows errors and
- * releases the connection in finally.
+ * entries under parent 91, in ascending id order. GetDictsCache puts into the shared
+ * CacheEntity.Dicts the parent-3 entries whose ids also appear in SYS_DICT under parent 25,
+ * followed by the parent-91 entries, adding only ids not yet present. When one load finds an id
+ * in both groups, the T_MDM_DICT entry is the one that is added. Every method opens its own
+ * connection, rethrows errors and releases the connection in finally.
  */
 using Midero.Entity;
 using Midero.Cache;
@@ -25,15 +26,30 @@
     /// </summary>
     public class TMdmDictDao
     {
+        // Shared by FindProblemReason and GetDictsCache, so that the list and the cache always
+        // read the same group. This reads SYS_DICT instead of T_MDM_DICT and renames DICT_ID and
+        // DICT_NAME so both sources fit the TMdmDict shape. Unlike the T_MDM_DICT statements, it
+        // has no IS_ACTIVE filter.
+        private const string ProblemReasonSql = @"
+                SELECT DICT_ID AS 'id',DICT_NAME AS 'name',REMARK AS 'remark'
+                FROM SYS_DICT
+                WHERE PARENT_ID=91
+                ORDER BY DICT_ID;";
 
         /// <summary>
         /// 查寻所有枚举分类
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按 ID 升序排列的列表</returns>
         public List<TMdmDict> FindTmdmDict()
         {
 
-            string sql = @"SELECT ID AS 'id',NAME AS 'name',Remark as 'remark' FROM T_MDM_DICT WHERE IS_ACTIVE=1 and PARENT_ID=3;";
+            // Without ORDER BY the server is free to return the rows in any order.
+            string sql = @"
+                SELECT ID AS 'id',NAME AS 'name',Remark AS 'remark'
+                FROM T_MDM_DICT
+                WHERE IS_ACTIVE=1
+                  AND PARENT_ID=3
+                ORDER BY ID;";
             DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
             IDbConnection connection = dbFactory.CreateDbConnection();
             try
@@ -54,12 +70,17 @@
         /// <summary>
         /// 获取快递处理方式
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按 ID 升序排列的列表</returns>
         public List<TMdmDict> FindExpressDealStatus()
         {
 
             // This has the same shape as FindTmdmDict and differs only in using PARENT_ID 4.
-            string sql = @"SELECT ID AS 'id',NAME AS 'name',Remark as 'remark' FROM T_MDM_DICT WHERE IS_ACTIVE=1 and PARENT_ID=4;";
+            string sql = @"
+                SELECT ID AS 'id',NAME AS 'name',Remark AS 'remark'
+                FROM T_MDM_DICT
+                WHERE IS_ACTIVE=1
+                  AND PARENT_ID=4
+                ORDER BY ID;";
             DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
             IDbConnection connection = dbFactory.CreateDbConnection();
             try
@@ -80,14 +101,11 @@
         /// <summary>
         /// 获取问题件原因
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按 DICT_ID 升序排列的列表</returns>
         public List<TMdmDict> FindProblemReason()
         {
 
-            // This reads SYS_DICT instead of T_MDM_DICT and renames DICT_ID and DICT_NAME so both
-            // sources fit the TMdmDict shape. Unlike the other finders, it has no IS_ACTIVE
-            // filter.
-            string sql = @"SELECT DICT_ID AS 'id',DICT_NAME AS 'name',REMARK as 'remark' FROM SYS_DICT WHERE  PARENT_ID=91;";
+            string sql = ProblemReasonSql;
             DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
             IDbConnection connection = dbFactory.CreateDbConnection();
             try
@@ -106,24 +124,34 @@
         }
 
         /// <summary>
-        /// 获取缓存信息
+        /// 获取缓存信息。两个来源的 id 相同时，以 T_MDM_DICT 的条目为准
         /// </summary>
         /// <returns></returns>
         public void GetDictsCache()
         {
             DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
             IDbConnection connection = dbFactory.CreateDbConnection();
-            // UNION removes rows that are identical in all three columns. An id that appears in
-            // both halves with a different name or remark comes back twice, and the cache check
-            // below keeps whichever one is read first.
-            string sql = @"SELECT id AS 'id',`name` AS `name`,Remark as 'remark' FROM T_MDM_DICT WHERE IS_ACTIVE=1 and PARENT_ID=3 AND ID in (select DICT_ID from SYS_DICT where PARENT_ID=25) union select dict_id as 'id',dict_name as `name`,remark as remark from sys_dict where parent_id=91;";
+            // The two groups can share an id under different names. They are read by separate
+            // statements because a UNION does not promise which of the two rows comes first.
+            string typeSql = @"
+                SELECT ID AS 'id',NAME AS 'name',Remark AS 'remark'
+                FROM T_MDM_DICT
+                WHERE IS_ACTIVE=1
+                  AND PARENT_ID=3
+                  AND ID IN (SELECT DICT_ID FROM SYS_DICT WHERE PARENT_ID=25)
+                ORDER BY ID;";
             try
             {
-                var list = connection.Query<TMdmDict>(sql).ToList();
-                foreach (var item in list)
+                // Both reads finish before the cache is touched, so a failed read adds nothing.
+                var types = connection.Query<TMdmDict>(typeSql).ToList();
+                var reasons = connection.Query<TMdmDict>(ProblemReasonSql).ToList();
+
+                // The T_MDM_DICT entries go first, so they win over SYS_DICT for a shared id.
+                foreach (var item in types.Concat(reasons))
                 {
                     // A key that is already cached keeps its value, so repeated loads neither
-                    // overwrite entries nor throw on duplicates.
+                    // overwrite entries nor throw on duplicates, and a problem reason never
+                    // replaces a T_MDM_DICT entry added just before it.
                     if (!CacheEntity.Dicts.ContainsKey(item.id))
                     {
                         CacheEntity.Dicts.Add(item.id, item);
